The shop manager spreads a skin's bought and active state over too much code. Two separate passes set the same marks, with the second undoing part of the first, and every change of a flag repeats the same copying by hand. Saving is also unreliable: when two skins in the list are configured alike and hold the same flags, only the first one's position is written, so the other keeps stale saved flags and the wrong skin can come back as active. Each rule should live in one place, and every position should be saved. Marks, purchases and existing saves must keep working.

The state of a skin here is two booleans, Bought and Active, held in a struct inside SkinList. Three things happen to them: they are changed, they are turned into marks on the shop entry, and they are written to and read from PlayerPrefs. Each of these is written out more than once, and in the saving code that loose handling has become a real fault, so I want to treat the three together.

The fault is in SaveSkinsData. It walks the list with foreach and asks SkinList.IndexOf(item) for the position to put in the key. IndexOf compares by equality, and SkinParametrs is a struct, so unless it defines its own Equals, which it probably does not, two entries are equal when all their fields are equal. Two entries with no UI references, no sprite, the same cost and the same flags are then indistinguishable, and both lookups return the lower position. The lower key is written twice and the higher one is not written at all.

That configuration is unusual but allowed. The mark code checks each image and label for null before touching it, so an entry with empty references is expected to work. In a fully wired shop every entry probably has its own button and the fault stays hidden, but the save should not depend on the inspector making entries unique.

A concrete case shows the damage. Take three skins, where positions 1 and 2 are configured alike and position 0 costs something else. All three are bought, and position 2 is active, so the saved active flags are 0, 0, 1. The player now chooses position 0. In memory the flags become 1, 0, 0, which makes entries 1 and 2 equal. The save writes 1 for position 0 and 0 for position 1, then looks up the third entry, gets 1 again, and writes position 1 a second time. The saved flags are now 1, 0, 1.

GetActiveSkinIndex keeps the last position whose flag is 1, so it answers 2 although the player chose 0. PersonsSpriteSetter, PlayerSkinActivator and SkinSwiper all take their skin from that answer, and GameSystem compares it with 9, so the stale flag reaches well beyond the shop. The next LoadSkinsData would also mark both 0 and 2 as active. With a save that counts positions itself, the same choice writes 1, 0, 0 and the answer is 0.

The cure for that part is a plain for loop that uses its own counter in the key. I considered giving SkinParametrs its own notion of equality, but that would only move the problem: no field in it is an identity, and the position is what the keys are built from. The counter is also cheaper, since each IndexOf is a scan of the list, though with a handful of skins I would not make the change for speed.

The key texts themselves appear in the active-index scan, the save and the load. I want them as three constants, with one small reader and one small writer for a flag, so that the 1-or-0 convention is stated once. The texts must stay exactly as they are, because players already have data stored under them. Reading a missing key must also keep giving false: the load calls GetInt without a default today, which yields 0, and passing 0 explicitly means the same.

The marks are the second duplication. Invalidate runs CheckAllSkinsOnBought and then CheckActiveSkin. The first turns the bought image on for every bought skin, and the second turns it off again for the active one, while also repeating the bought handling for the inactive ones. The result is right only because of the order of the two calls, which is why a comment has to explain it. Written as one rule, the check image is visible when the skin is active, the bought image when it is bought and not active, and the cost label is hidden when it is bought.

I check that rule against the combinations. Bought and active: today the bought image goes on, the cost label goes off, then the check goes on and the bought image goes off; the single rule ends with check on, bought off, cost hidden. Bought and inactive ends with check off, bought on, cost hidden in both. Neither flag set ends with both images off and the label untouched. Active but not bought, which only inspector or saved data could produce, ends with check on, bought off and the label untouched in both.

The one difference is that the active skin's bought image is no longer switched on for a moment before being switched off. Nothing is drawn between the two calls, so a player sees no change, and a component reacting to being enabled on that image would merely be spared a needless round. I leave the cost label as a one-way hide and keep saying so in the comment, because showing it again would be new behaviour that nobody needs while bought skins stay bought.

The third duplication is the copy, change and write-back that a struct in a List demands. ChooseSkin does it in two branches that differ in a single boolean, BuySkin does it twice, and LoadSkinsData does it twice per skin. One private method that takes a position and both flags covers all of them. Turning SkinParametrs into a class would remove the need for write-back, but GetSkin hands the struct to callers such as UIShopItem and a default value stands for no skin; a class would turn that into shared mutable data or null, which is too much risk for this.

In BuySkin I touch only how the flag is set. The special case for index 9, the money comparison, the DecMoney call and the order of what follows remain as they stand. The purchase passes the skin's present active flag through, so the comment beside DecMoney, which says the write-back changes only Bought, stays true. ChooseSkin likewise passes each skin's own bought flag through and sets active to whether the position equals the chosen one, so a valid choice still leaves exactly one active skin.

Saves that already carry a stale flag are not repaired on loading, and I do not want to guess which of two active skins was meant. The flags are read as stored, both entries show as active, and the next valid choice clears the others and writes every position, after which the stored data is sound. That seems the honest limit of this work.

A test should pin the case above: three entries with two configured alike, choose 2, choose 0, then expect the stored active flags to be 1, 0, 0 and GetActiveSkinIndex to return 0. A second should store bought flags for both alike entries and expect both to come back after a reload. A third should go through the four flag combinations and compare the visibility of both images and the label, including entries whose references are empty. The key texts deserve a literal check too, so that nobody renames them by accident.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// This is a value type, so changing a list element means copying it out, editing the copy and
-    /// writing it back, as ChooseSkin, BuySkin and LoadSkinsData do.
+    /// writing it back, as SetSkinFlags does.
     /// </summary>
     [System.Serializable]
     public struct SkinParametrs
@@ -46,6 +46,14 @@
     private string FirstEnterSaveKey_IAPSkin = "FirstEnterSaveKey_IAPSkin";
 
     /// <summary>
+    /// Keys of the saved skin data. The active and bought keys are completed with the list position
+    /// of the skin. Players have data stored under these texts, so they must not change.
+    /// </summary>
+    private const string CountSaveKey = "SkinShopManager.Skin.Count";
+    private const string ActiveSaveKey = "SkinShopManager.Skin.Active.";
+    private const string BoughtSaveKey = "SkinShopManager.Skin.Bought.";
+
+    /// <summary>
     /// StartscreenManager sets this to true. Back uses it to pick between the start scene and the
     /// map scene.
     /// </summary>
@@ -82,9 +90,9 @@
     {
         int Index = 0;
 
-        for (int i = 0; i < PlayerPrefs.GetInt("SkinShopManager.Skin.Count", 0); i++)
-        {
-            if (PlayerPrefs.GetInt("SkinShopManager.Skin.Active." + i, 0) == 1) //Active
+        for (int i = 0; i < PlayerPrefs.GetInt(CountSaveKey, 0); i++)
+        {
+            if (ReadSavedFlag(ActiveSaveKey, i))
                 Index = i;
         }
 
@@ -139,13 +147,14 @@
     }
 
     /// <summary>
-    /// CheckActiveSkin runs second and overrides the bought mark, so an active skin shows its check
-    /// image and hides its bought image.
+    /// Brings the marks of every skin in line with its bought and active flags.
     /// </summary>
     void Invalidate()
     {
-        CheckAllSkinsOnBought();
-        CheckActiveSkin();
+        foreach (SkinParametrs item in SkinList)
+        {
+            ShowSkinMarks(item);
+        }
     }
 
     void LetsGetSkinVisible()
@@ -165,26 +174,25 @@
     }
 
     /// <summary>
-    /// Bought skins hide their cost label here, but nothing in this method shows it again.
-    /// </summary>
-    void CheckAllSkinsOnBought()
-    {
-        foreach (SkinParametrs item in SkinList)
-        {
-            if (item.Bought)
-            {
-                if (item.BoughtImage != null)
-                    item.BoughtImage.gameObject.SetActive(true);
-
-                if (item.CostText != null)
-                    item.CostText.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (item.BoughtImage != null)
-                    item.BoughtImage.gameObject.SetActive(false);
-            }
-        }
+    /// An active skin shows its check image, and a bought one that is not active shows its bought
+    /// image. Bought skins hide their cost label here, but nothing in this method shows it again.
+    /// </summary>
+    void ShowSkinMarks(SkinParametrs Skin)
+    {
+        SetMarkVisible(Skin.CheckImage, Skin.Active);
+        SetMarkVisible(Skin.BoughtImage, Skin.Bought && !Skin.Active);
+
+        if (Skin.Bought)
+            SetMarkVisible(Skin.CostText, false);
+    }
+
+    /// <summary>
+    /// A mark that is not assigned in the inspector is skipped.
+    /// </summary>
+    static void SetMarkVisible(Component Mark, bool Visible)
+    {
+        if (Mark != null)
+            Mark.gameObject.SetActive(Visible);
     }
 
     /// <summary>
@@ -215,38 +223,16 @@
         }
     }
 
-    void CheckActiveSkin()
-    {
-        foreach (SkinParametrs item in SkinList)
-        {
-            if (item.Active)
-            {
-                if (item.CheckImage != null)
-                    item.CheckImage.gameObject.SetActive(true);
-
-                if (item.BoughtImage != null)
-                    item.BoughtImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (item.CheckImage != null)
-                    item.CheckImage.gameObject.SetActive(false);
-
-                if (item.Bought)
-                {
-                    if (item.BoughtImage != null)
-                        item.BoughtImage.gameObject.SetActive(true);
-
-                    if (item.CostText != null)
-                        item.CostText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (item.BoughtImage != null)
-                        item.BoughtImage.gameObject.SetActive(false);
-                }
-            }
-        }
+    /// <summary>
+    /// The only place that changes the flags of a list element. The index must be in range. Marks
+    /// and saved data are not touched here.
+    /// </summary>
+    void SetSkinFlags(int Index, bool Bought, bool Active)
+    {
+        SkinParametrs Skin = SkinList[Index];
+        Skin.Bought = Bought;
+        Skin.Active = Active;
+        SkinList[Index] = Skin;
     }
 
     /// <summary>
@@ -261,18 +247,7 @@
             {
                 for (int i = 0; i < SkinList.Count; i++)
                 {
-                    if(Index == i)
-                    {
-                        SkinParametrs Skin = SkinList[i];
-                        Skin.Active = true;
-                        SkinList[i] = Skin;
-                    }
-                    else
-                    {
-                        SkinParametrs Skin = SkinList[i];
-                        Skin.Active = false;
-                        SkinList[i] = Skin;
-                    }
+                    SetSkinFlags(i, SkinList[i].Bought, i == Index);
                 }
             }
         }
@@ -295,9 +270,7 @@
             {
                 if (CharacterResources.GetMoney() >= SkinList[Index].Cost)
                 {
-                    SkinParametrs Skin = SkinList[Index];
-                    Skin.Bought = true;
-                    SkinList[Index] = Skin;
+                    SetSkinFlags(Index, true, SkinList[Index].Active);
 
                     // The cost is read after the write-back, which only changed Bought, so it is
                     // the configured cost.
@@ -310,9 +283,7 @@
             }
             else
             {
-                SkinParametrs Skin = SkinList[Index];
-                Skin.Bought = true;
-                SkinList[Index] = Skin;
+                SetSkinFlags(Index, true, SkinList[Index].Active);
 
                 CharacterResources.DecMoney(SkinList[Index].Cost);
 
@@ -348,13 +319,28 @@
     /// </summary>
     void SaveSkinsData()
     {
-        PlayerPrefs.SetInt("SkinShopManager.Skin.Count", SkinList.Count);
-
-        foreach (SkinParametrs item in SkinList)
-        {
-            PlayerPrefs.SetInt("SkinShopManager.Skin.Active." + SkinList.IndexOf(item), item.Active ? 1 : 0);
-            PlayerPrefs.SetInt("SkinShopManager.Skin.Bought." + SkinList.IndexOf(item), item.Bought ? 1 : 0);
-        }
+        PlayerPrefs.SetInt(CountSaveKey, SkinList.Count);
+
+        // The position comes from the counter, because a search by value finds only the first of
+        // two equal skins.
+        for (int i = 0; i < SkinList.Count; i++)
+        {
+            WriteSavedFlag(ActiveSaveKey, i, SkinList[i].Active);
+            WriteSavedFlag(BoughtSaveKey, i, SkinList[i].Bought);
+        }
+    }
+
+    /// <summary>
+    /// A flag is true only when 1 is saved for it, so a missing key reads as false.
+    /// </summary>
+    static bool ReadSavedFlag(string KeyPrefix, int Index)
+    {
+        return PlayerPrefs.GetInt(KeyPrefix + Index, 0) == 1;
+    }
+
+    static void WriteSavedFlag(string KeyPrefix, int Index, bool Value)
+    {
+        PlayerPrefs.SetInt(KeyPrefix + Index, Value ? 1 : 0);
     }
 
     /// <summary>
@@ -378,21 +364,7 @@
         {
             for (int i = 0; i < SkinList.Count; i++)
             {
-                SkinParametrs Skin = SkinList[i];
-                if (PlayerPrefs.GetInt("SkinShopManager.Skin.Active." + i) == 1)
-                    Skin.Active = true;
-                else
-                    Skin.Active = false;
-
-                SkinList[i] = Skin;
-
-                Skin = SkinList[i];
-                if (PlayerPrefs.GetInt("SkinShopManager.Skin.Bought." + i) == 1)
-                    Skin.Bought = true;
-                else
-                    Skin.Bought = false;
-
-                SkinList[i] = Skin;
+                SetSkinFlags(i, ReadSavedFlag(BoughtSaveKey, i), ReadSavedFlag(ActiveSaveKey, i));
             }
         }
         else //FIRST TIME
